The main metadata test covers file creation, table listing, column details, shrinking, closing and dropping in one run, so one wrong column fact hides whether the file can still be closed and dropped. It also asserts types and an identity column for PR_VITALS without ever storing a row there, so nothing shows that those claims match what the engine returns. Please make lifecycle and column problems fail separately, and check the reported types of SEQ, PULSE and NOTE, the numbering of SEQ and the handling of omitted values against real rows. Every existing check must stay.

The test that opens the file does two jobs. It walks the database through its life, from Exists being false, through Create, to Shrink, CloseConnection and Drop, and in the middle it makes a run of assertions about the columns of PR_VITALS. An xUnit assertion throws on the first mismatch, so whatever stands after a failing line is never evaluated.

A concrete case shows the cost. Suppose the provider returned the columns of PR_VITALS in a different order. The comparison with PRID, SEQ, PULSE, NOTE, DT_VITAL would throw, and the later lines expecting IsConnectionOpen to be false and Drop to return true would never run. The report would name one failure and say nothing about closing and dropping. With the lifecycle in its own test, the same provider fault fails the column test, while the lifecycle test still reaches its end.

The second weakness is about evidence. The header says the reported types are checked against what the engine returns, yet for PR_VITALS the test creates the table and reads only its metadata. The expectation that PULSE is typeof(int?) compares the provider with a constant written in the test. If the driver handed back a long for that column, the assertion would still pass. The same goes for the identity column: SEQ is expected by name, but no row shows the engine numbering it.

I want the split to lose nothing, so the lifecycle test still lists the tables before it shrinks, closes and drops. That order matters: a metadata read could leave something open on the connection, and dropping the file afterwards is what would expose it. Keeping the PR_VITALS and V_PULSE IsTable checks there means the read really happens in between. The Exists check right after Create also has to stay ahead of the DDL, because a command run first might bring the file into being by itself. For that reason the shared schema helper only issues the three CREATE statements, and each test calls Create on its own.

Sharing the schema through a private method is better than copying the statements into three tests, where they could drift apart. Putting the DDL in the constructor would be shorter still, but the lifecycle test begins by asserting that the file does not exist, and the blob test needs none of these tables. A method that a test calls when it wants the schema fits both. The comment about SEQ, NOTE and PRID moves with the statements, since it explains the declarations.

For the values I add a test that stores two rows. The first gives PRID 1, PULSE 72 and NOTE 'resting'; the second gives only PRID 1. Neither names SEQ, so the engine must supply it, and in a fresh table with AUTOINCREMENT the numbers are 1 and 2. The test looks those values up through the name in IdentityColumn, which ties the metadata claim to the behaviour it describes. Ordering the query by SEQ keeps the row positions from resting on chance.

The type comparison has to cope with nullable columns. A stored 72 comes back boxed as a plain number, never as a Nullable, so comparing it directly with typeof(int?) fails even when the metadata is right. The helper takes the underlying type when there is one and otherwise the type itself. For PULSE it therefore expects an int, and for NOTE, where GetUnderlyingType gives null for string, it expects a string. If the engine returned a long 72 instead, today's assertion on int? would pass and the new one would fail, which is exactly the mismatch I want to see.

I do not route the existing PRID and BLOB_ID checks through that helper. The PRID line passes only if the metadata type is the bare type, and the BLOB_ID line needs an underlying type to exist. A helper that accepts either form would quietly loosen both, so they stay as they are. In the new test the leniency is useful for SEQ, whose declaration has no NOT NULL; whether the provider calls it nullable is not something I want to settle here.

The second row covers the omitted values. PULSE and NOTE are declared without NOT NULL, so the insert is legal and both cells should hold DBNull.Value. I pair that with IsNullable being true for both columns, which complements the existing check that PRID is not nullable. I leave PRID and DT_VITAL out of the type comparison: how the driver maps NUMERIC(18,0) and datetime values is a separate question with its own format concerns.

One assumption still has to be checked when the tests run: that the driver honours the declared int and returns a 32-bit value for PULSE. The existing int? expectation suggests it probably does, and if it does not, the failure is a genuine disagreement between metadata and data rather than a flaw in the test. The header comment should also mention the shared schema, so that whoever writes the next test finds it before writing out the statements again.

@@ -2,7 +2,8 @@
  * Exercises the SQLite data layer against a fresh database file in the temp path. Each test gets
  * its own manager and database. Tests create the file, run DDL and DML through CreateCommand, and
  * read table metadata through SQLiteMetadataProvider, checking that the reported types agree with
- * what the engine returns. Dispose drops the database before disposing the manager.
+ * what the engine returns. Tests that need the PR_VITALS schema build it with CreateVitalsSchema.
+ * Dispose drops the database before disposing the manager.
  */
 using pelsaZo.Database;
 using pelsaZo.Framework.Data.Sqlite;
@@ -34,18 +35,34 @@
             _manager.Dispose();
         }
 
+        /// <summary>
+        /// Adds two tables and a view to a database that the test has already created.
+        /// </summary>
+        private void CreateVitalsSchema()
+        {
+            // SEQ is declared with AUTOINCREMENT, so it is expected as both the only primary
+            // column and the identity column. NOTE's size comes from NVARCHAR(50), while PRID's
+            // NUMERIC(18,0) is expected to report no size.
+            _database.CreateCommand("CREATE TABLE PR_VITALS (PRID NUMERIC(18,0) NOT NULL, SEQ INTEGER PRIMARY KEY AUTOINCREMENT, PULSE int, NOTE NVARCHAR(50), DT_VITAL datetime)").AsNonQuery();
+            _database.CreateCommand("CREATE VIEW V_PULSE AS SELECT PRID, PULSE FROM PR_VITALS").AsNonQuery();
+            _database.CreateCommand("CREATE TABLE SynchronizationTable (SynchronizationTableId INTEGER PRIMARY KEY, Name nvarchar(100))").AsNonQuery();
+        }
+
+        /// <summary>
+        /// A boxed value never has a Nullable type, so a nullable column is compared by its underlying type.
+        /// </summary>
+        private static void AssertMetadataTypeHolds(Type metadataType, object value)
+        {
+            Assert.IsType(Nullable.GetUnderlyingType(metadataType) ?? metadataType, value);
+        }
+
         [Fact]
         public void OpensTheFileAndReadsTableMetadata()
         {
             Assert.False(_database.Exists());
             _database.Create();
             Assert.True(_database.Exists());
-            // SEQ is declared with AUTOINCREMENT, so it is expected as both the only primary
-            // column and the identity column. NOTE's size comes from NVARCHAR(50), while PRID's
-            // NUMERIC(18,0) is expected to report no size.
-            _database.CreateCommand("CREATE TABLE PR_VITALS (PRID NUMERIC(18,0) NOT NULL, SEQ INTEGER PRIMARY KEY AUTOINCREMENT, PULSE int, NOTE NVARCHAR(50), DT_VITAL datetime)").AsNonQuery();
-            _database.CreateCommand("CREATE VIEW V_PULSE AS SELECT PRID, PULSE FROM PR_VITALS").AsNonQuery();
-            _database.CreateCommand("CREATE TABLE SynchronizationTable (SynchronizationTableId INTEGER PRIMARY KEY, Name nvarchar(100))").AsNonQuery();
+            CreateVitalsSchema();
             // No explicit open was made; running the commands left the connection open.
             Assert.True(_manager.IsConnectionOpen);
 
@@ -54,6 +71,23 @@
             var vitals = tables.Single(t => t.TableName == "PR_VITALS");
             Assert.True(vitals.IsTable);
             Assert.False(tables.Single(t => t.TableName == "V_PULSE").IsTable);
+
+            _database.Shrink();
+            _database.CloseConnection();
+            Assert.False(_manager.IsConnectionOpen);
+            Assert.True(_database.Drop());
+            Assert.False(_database.Exists());
+        }
+
+        [Fact]
+        public void ReportsKeysSizesAndNullabilityOfColumns()
+        {
+            _database.Create();
+            CreateVitalsSchema();
+
+            var tables = new SQLiteMetadataProvider(_database).GetAllTables();
+
+            var vitals = tables.Single(t => t.TableName == "PR_VITALS");
             Assert.Equal(new[] { "PRID", "SEQ", "PULSE", "NOTE", "DT_VITAL" }, vitals.Columns.Select(c => c.ColumnName));
             Assert.Equal("SEQ", vitals.PrimaryColumns.Single().ColumnName);
             Assert.Equal("SEQ", vitals.IdentityColumn.ColumnName);
@@ -66,12 +100,6 @@
             Assert.Null(vitals.GetColumn("PRID").Size);
             // The column is declared in mixed case but expected back upper-cased.
             Assert.Equal("SYNCHRONIZATIONTABLEID", tables.Single(t => t.TableName == "SynchronizationTable").PrimaryColumns.Single().ColumnName);
-
-            _database.Shrink();
-            _database.CloseConnection();
-            Assert.False(_manager.IsConnectionOpen);
-            Assert.True(_database.Drop());
-            Assert.False(_database.Exists());
         }
 
         [Fact]
@@ -91,5 +119,30 @@
             // type of the stored 7.
             Assert.IsType(Nullable.GetUnderlyingType(blob.GetColumn("BLOB_ID").MetadataType), row["BLOB_ID"]);
         }
+
+        [Fact]
+        public void TheVitalsColumnsHaveTheTypesOfTheValuesTheyHold()
+        {
+            _database.Create();
+            CreateVitalsSchema();
+            // Neither row names SEQ, so the engine has to number them. The second row also leaves
+            // out PULSE and NOTE, which are nullable.
+            _database.CreateCommand("INSERT INTO PR_VITALS (PRID, PULSE, NOTE) VALUES (1, 72, 'resting')").AsNonQuery();
+            _database.CreateCommand("INSERT INTO PR_VITALS (PRID) VALUES (1)").AsNonQuery();
+
+            var vitals = new SQLiteMetadataProvider(_database).GetAllTables().Single(t => t.TableName == "PR_VITALS");
+            var rows = _database.CreateCommand("SELECT SEQ, PULSE, NOTE FROM PR_VITALS ORDER BY SEQ").AsDataTable().Rows;
+
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(1L, rows[0][vitals.IdentityColumn.ColumnName]);
+            Assert.Equal(2L, rows[1][vitals.IdentityColumn.ColumnName]);
+            AssertMetadataTypeHolds(vitals.GetColumn("SEQ").MetadataType, rows[0]["SEQ"]);
+            AssertMetadataTypeHolds(vitals.GetColumn("PULSE").MetadataType, rows[0]["PULSE"]);
+            AssertMetadataTypeHolds(vitals.GetColumn("NOTE").MetadataType, rows[0]["NOTE"]);
+            Assert.True(vitals.GetColumn("PULSE").IsNullable);
+            Assert.Equal(DBNull.Value, rows[1]["PULSE"]);
+            Assert.True(vitals.GetColumn("NOTE").IsNullable);
+            Assert.Equal(DBNull.Value, rows[1]["NOTE"]);
+        }
     }
 }
